Looking up a package by category, or an endless level by difficulty, only ever gives back one row. When several rows share the same category or difficulty, the rest cannot be reached that way, and a caller has to walk the public dictionary and filter it by hand. Game code should be able to ask the data set for all packages of a category and all endless levels of a difficulty, in the order of the loaded table. When nothing matches it should get an empty result rather than null. The existing single-row lookups must keep working as they do.

The category lookup for packages scans every package and returns the first one whose ItemCategory equals the requested value. The difficulty lookup for endless levels does the same with Difficulty. Both are fine when each value occurs once, but nothing in the loading code demands that. Both tables are filled with Add on ItemID alone, so two packages of one category, or two endless levels of one difficulty, load without complaint, and the second one is then invisible to anyone asking by category or difficulty.

The cause is that the only index kept for either table is by ItemID. The comment on the package lookup already admits the weak spot: if several packages share a category, the one returned depends on the dictionary's enumeration order. A caller who wants the whole set has to enumerate packageItemDataDictionary or endlessLevelDataDictionary and repeat the comparison, which spreads the matching rule over the program.

I want one more index per table, from the shared value to a list of rows, and one getter per table that returns that list. The natural place to fill each index is the loop that already fills the ItemID dictionary. Both indexes then hold the same row objects, and running the load again replaces them together. I put the grouping after the ItemID Add, so a repeated ItemID still throws at the same row, and a rejected row never reaches a group.

The other obvious route is to leave loading alone and filter the dictionary's Values inside the new getters. That is less code, but it inherits the ordering question, because Dictionary promises nothing about enumeration order. Lists appended to while walking the loaded rows have a definite order, the one the table's author wrote, and a shop page or level picker probably wants exactly that. The cost is two small dictionaries held for the life of the data set.

I also think about routing the single-row lookups through the new groups by taking the first element. In practice it would give the same row, since a dictionary that has only had entries added enumerates in insertion order. Still, the existing dictionaries are public, and a lookup that reads them would behave differently from one that reads a private index if anything changed them after loading. The request is for something additional, so I leave both single-row lookups exactly as they are.

Take three packages in table order: P1 with category A, P2 with category B and P3 with category A. Today, asking for category A gives P1, and P3 is only reachable by its ItemID or a manual scan. With the new getter, category A gives a list of P1 then P3, and category B gives a list holding only P2. The single lookup for A still gives P1.

The category type is a flag enum by name, so the meaning of a match needs a decision. The existing lookup uses exact equality, and a combined value matches only a package carrying that same combination. Keying the group by ItemCategory gives precisely that rule. If P4 carries A combined with B, asking for A still returns P1 and P3 without P4, and asking for the combination returns P4 alone. A contains-this-flag search would be a different feature, and two neighbouring methods disagreeing about what a category match means would be a trap, so I state the rule in the comment.

For endless levels, suppose E1 and E2 both have difficulty X and E3 has difficulty Y. The present lookup returns E1 for X and never mentions E2. The new one returns E1 and E2 for X and E3 for Y. Callers that know the level's ID are untouched: the local server service fetches its endless level by ID, and that path keeps its own dictionary. The new getters also carry names of their own instead of becoming further overloads, so every existing call resolves as it does now.

On a miss, a list-returning method should not hand back null, because the first thing a caller does is loop over it. Both getters therefore return an empty list. Logging follows the lookup each one sits beside. The package getter warns with the same "Invalid PackageCategoryFlag {0}" text used for a single package, while the endless getter stays silent, because its single-row counterpart returns null without logging. A caller moving from one form to the other then sees the same log behaviour.

Another choice is whether to return the stored list or a copy. Returning the stored one would let a caller who sorts packages by price, or removes ones already bought, silently reorder or shrink the group for everyone until the next load. I return a new list each time and keep the group dictionaries private, so the shared index can only change during loading. The rows inside are still the shared objects, as with the ItemID lookup, so only the list itself belongs to the caller. These groups are probably small, and the copy should not matter.

Timing stays the same as for other table data: the new dictionaries are null until loading has run, so the getters can only be used after Init. Nothing changes in the data files, and no new using is needed, because List and Dictionary are already in use here.

A test should pin down a few things. For every package, the list for its ItemCategory contains that same object, and the lengths of the lists over the distinct categories add up to the size of packageItemDataDictionary. The same holds for endless levels and Difficulty. Clearing a returned list and asking again must give the full set, which guards the copy. A category or difficulty that no row uses must give an empty list, not null. Finally, the first element of each list should be the row the single lookup returns, so the two forms cannot drift apart unnoticed.

@@ -28,6 +28,11 @@
         public Dictionary<string, StoryDescItemData> storyDescItemDataDictionary;
         public Dictionary<string, StoryItemData> storyItemDataDictionary;
         public Dictionary<string, PackageItemData> packageItemDataDictionary;
+        /// <summary>
+        /// Packages grouped by their exact ItemCategory value, each list in table order. Private;
+        /// outside code reaches it only through GetPackageItemDataList.
+        /// </summary>
+        Dictionary<PackageCategoryFlag, List<PackageItemData>> packageItemCategoryDictionary;
         public Dictionary<string, SpecialItemData> specialItemDataDictionary;
         public Dictionary<string, FragmentItemData> fragmentItemDataDictionary;
         public Dictionary<string, ScriptItemData> scriptItemDictionary;
@@ -121,6 +126,11 @@
         public Dictionary<int, ActivityMissionData> activityMissionDataDictionary;
 
         public Dictionary<string, EndlessLevelData> endlessLevelDataDictionary;
+        /// <summary>
+        /// Endless levels grouped by Difficulty, each list in table order. Private; outside code
+        /// reaches it only through GetEndlessLevelDataList.
+        /// </summary>
+        Dictionary<EndlessDifficulty, List<EndlessLevelData>> endlessLevelDifficultyDictionary;
         /// <summary>
         /// Set only when the endless container has exactly one chapter row; otherwise it keeps its
         /// earlier value.
@@ -257,9 +267,20 @@
 
             var packageItemDataContainer = DataManager.Instance.Load<PackageItemContainer>("Common/PackageItemData");
             packageItemDataDictionary = new Dictionary<string, PackageItemData>();
+            packageItemCategoryDictionary = new Dictionary<PackageCategoryFlag, List<PackageItemData>>();
+            // Each package is indexed by ItemID and also appended to the list for its category.
+            // Several packages may share a category, so only a repeated ItemID throws.
             foreach (var itemData in packageItemDataContainer.PackageItems)
             {
                 packageItemDataDictionary.Add(itemData.ItemID, itemData);
+
+                List<PackageItemData> packageGroup;
+                if (!packageItemCategoryDictionary.TryGetValue(itemData.ItemCategory, out packageGroup))
+                {
+                    packageGroup = new List<PackageItemData>();
+                    packageItemCategoryDictionary.Add(itemData.ItemCategory, packageGroup);
+                }
+                packageGroup.Add(itemData);
             }
 
             var specialItemContainer = DataManager.Instance.Load<SpecialItemContainer>("Common/SpecialItemData");
@@ -440,9 +461,20 @@
             // MissionID.
             endlessLevelConfigData = endlessDataContainer.LevelConfigItems;
             endlessLevelDataDictionary = new Dictionary<string, EndlessLevelData>();
+            endlessLevelDifficultyDictionary = new Dictionary<EndlessDifficulty, List<EndlessLevelData>>();
+            // Each endless level is also appended to the list for its difficulty, which several
+            // levels may share.
             foreach (var item in endlessDataContainer.LevelDataItems)
             {
                 endlessLevelDataDictionary.Add(item.ItemID, item);
+
+                List<EndlessLevelData> levelGroup;
+                if (!endlessLevelDifficultyDictionary.TryGetValue(item.Difficulty, out levelGroup))
+                {
+                    levelGroup = new List<EndlessLevelData>();
+                    endlessLevelDifficultyDictionary.Add(item.Difficulty, levelGroup);
+                }
+                levelGroup.Add(item);
             }
             endlessMissionConfigDictionary = new Dictionary<string, EndlessMissonConfigData>();
             foreach (var item in endlessDataContainer.MissionConfigItems)
@@ -522,6 +554,23 @@
         }
 
         /// <summary>
+        /// Returns every package whose ItemCategory equals category, in the order of the loaded
+        /// table, or an empty list with a warning when none matches. As in the single lookup
+        /// below, a combined flag value matches only that same combination. The list is a new one
+        /// on each call, so the caller may sort or trim it; the rows in it are shared.
+        /// </summary>
+        public List<PackageItemData> GetPackageItemDataList(PackageCategoryFlag category)
+        {
+            List<PackageItemData> packageGroup;
+            if (!packageItemCategoryDictionary.TryGetValue(category, out packageGroup))
+            {
+                logger.Warn("Invalid PackageCategoryFlag {0}", category);
+                return new List<PackageItemData>();
+            }
+            return new List<PackageItemData>(packageGroup);
+        }
+
+        /// <summary>
         /// Scans every package and returns the first one whose ItemCategory equals category, with a
         /// warning and null when none matches. The comparison is exact equality, so a combined flag
         /// value matches only a package with that same combination. If several packages share a
@@ -892,6 +941,21 @@
         }
 
         /// <summary>
+        /// Returns every endless level with the given Difficulty, in the order of the loaded table.
+        /// Like the single lookup below it logs nothing on a miss, but it returns an empty list
+        /// instead of null. The list is a new one on each call; the rows in it are shared.
+        /// </summary>
+        public List<EndlessLevelData> GetEndlessLevelDataList(EndlessDifficulty difficulty)
+        {
+            List<EndlessLevelData> levelGroup;
+            if (!endlessLevelDifficultyDictionary.TryGetValue(difficulty, out levelGroup))
+            {
+                return new List<EndlessLevelData>();
+            }
+            return new List<EndlessLevelData>(levelGroup);
+        }
+
+        /// <summary>
         /// Scans the endless levels and returns the first with a matching Difficulty, in dictionary
         /// enumeration order. Unlike the keyed getters, it returns null without logging anything
         /// when no level matches.
